In the strategy that puts horizontal text notes on the right, the split of positions into vertical and horizontal is spelled out separately for the bounding plane, the text alignment and the line direction. Nothing makes the three agree, so a position added or moved in one place and missed in another would yield a note whose plane and direction contradict each other. State the membership of each group once and let the plane, alignment and direction all follow from it. Every position must keep its present results, including the Right plane for unlisted positions, and construction must stay as it is.

This class answers three questions for each position: which bounding plane the note sits on, how its text is aligned, and which way its line runs. The answers follow one simple rule. Left, Right and MiddleVertical are vertical, so they go to the Top plane and run along `view.UpDirection`. Bottom, Top and MiddleHorizontal are horizontal, so they go to the Right plane and run along `view.RightDirection`. Alignment is `TEF_ALIGN_LEFT` for all six.

The trouble is that the rule is never written down as a rule in the code. `GetPlaneByPossition` walks a chain of six comparisons, `GetPossitionToTextAllign` lists the six positions again, and `GetPossitionToTextNoteLineDirection` lists them a third time. The reader has to compare the three lists to learn that they describe the same two groups, and the alignment list even has its entries in a different order from the direction list, which makes that comparison slower.

The three places also fail differently when they drift apart. The plane chain ends in a fallback to `fourBoundingPlanes.Right`, so a position forgotten there silently gets the horizontal plane. A position forgotten in one of the dictionaries simply has no entry, and whatever looks it up probably throws. Suppose someone adds a new vertical position to both dictionaries but not to the chain: its line runs along the up direction while its note lands on the Right plane, and nothing complains. That is the mistake I want to make hard to commit.

So I put the membership into two static arrays at the top of the class, `VerticalPositions` and `HorizontalPositions`, and derive everything else from them. They have to be static for the same reason the builders are: the comment above the constructor says that base constructor arguments can't use instance members. A static readonly field is initialised before the builders can read it, so there is no ordering hazard during construction.

I considered a single table that maps each position to a plane, an alignment and a direction together. It would put one row per position in one place, but the direction depends on the view and the plane depends on the bounds passed into `GetPlaneByPossition`, so the row would need delegates or a small type of its own. It would also still repeat the Top and up pairing for every vertical position. The two groups are the real idea here, and naming them says more with less machinery. Merging this class with the default strategy that the header comment mentions is another possible route, but that reaches into another file and ties two strategies together that may later want to differ.

With the groups in place, the plane method needs one test: a member of `VerticalPositions` gets Top and everything else reaches the existing Right return. I keep that return and its comment, because the fallback is present behaviour for unlisted positions. It now serves the horizontal group as well, which is consistent with what the comment already says about Right being that group's plane. Both dictionaries come from concatenating the two arrays and calling `ToDictionary`, so they always hold exactly the same keys.

Two inputs show that the results hold. For `PositionType.MiddleVertical`, the present chain reaches its third comparison and returns Top, and the dictionaries give `TEF_ALIGN_LEFT` and `view.UpDirection`; under the new lines it is found in `VerticalPositions` and gives the same three answers. For `PositionType.Bottom`, the chain returns Right at its fourth comparison, with left alignment and `view.RightDirection`; under the new lines it is not in the vertical group, so it falls through to Right, and the direction lambda picks the right direction. A value in neither group still gets the Right plane and still has no dictionary entry.

One small difference remains. The alignment dictionary is now filled in group order, so MiddleVertical goes in ahead of Bottom and Top instead of after them. That matters only to code that enumerates the dictionary and relies on insertion order, and I expect the base class only looks entries up by key, though that is worth a quick check. The direction dictionary is filled in the order it has today. If a position is ever put in both groups by mistake, `ToDictionary` throws on the duplicate key at construction, which is a better outcome than a quiet contradiction.

The constructor keeps its parameters, and the picker that creates this strategy with a view and the two sets of bounds needs no change. The two builders keep their `Dictionary` return types, so what is handed to the base class has the same static types as before. The only new import is `System.Linq`. The header comment talks about three tables, which stops being accurate, so I reword it to point at the groups while keeping its statement that the outcome matches the default strategy.

A test should pin all six positions against their expected plane, alignment and direction, using distinct Top and Right planes and a view whose up and right directions differ, so that a swap cannot pass unnoticed. One more case should confirm the Right fallback for a value outside both groups. Because the builders are private, such a test probably has to go through whatever the base class exposes, and since it needs a real view it would likely run inside Revit.

@@ -1,10 +1,12 @@
 /*
  * Puts every vertical position on the Top bounding plane and every horizontal one on the Right
  * plane. All text is left-aligned, running along view up for vertical positions and view right for
- * horizontal ones. Entry for entry, its three tables and its Right fallback match
+ * horizontal ones. The two position groups below decide all of this. Entry for entry, the
+ * resulting planes, alignments and directions and the Right fallback match
  * DefaultSmartDimesnionsTextNotePossitionStrategy, so both classes place notes the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelveTra.WorkshopDrawings.Model;
 using Autodesk.Revit.DB;
 using Plane = Autodesk.Revit.DB.Plane;
@@ -13,6 +15,14 @@
 
 public class HorizontalTextNotesOnRightStrategy : TextNotePossitionStrategyBase
 {
+    // Each position belongs to exactly one group. Plane, alignment and line direction are all
+    // derived from these groups, so a new position only has to be added here.
+    private static readonly PositionType[] VerticalPositions =
+        { PositionType.Left, PositionType.Right, PositionType.MiddleVertical };
+
+    private static readonly PositionType[] HorizontalPositions =
+        { PositionType.Bottom, PositionType.Top, PositionType.MiddleHorizontal };
+
     /// <summary>
     /// The static builders are required because base constructor arguments can't use instance
     /// members.
@@ -34,29 +44,9 @@
         PositionType position,
         FourBoundingPlanes fourBoundingPlanes)
     {
-        if (position == PositionType.Left)
+        if (VerticalPositions.Contains(position))
         {
             return fourBoundingPlanes.Top;
-        }
-        else if (position == PositionType.Right)
-        {
-            return fourBoundingPlanes.Top;
-        }
-        else if (position == PositionType.MiddleVertical)
-        {
-            return fourBoundingPlanes.Top;
-        }
-        else if (position == PositionType.Bottom)
-        {
-            return fourBoundingPlanes.Right;
-        }
-        else if (position == PositionType.Top)
-        {
-            return fourBoundingPlanes.Right;
-        }
-        else if (position == PositionType.MiddleHorizontal)
-        {
-            return fourBoundingPlanes.Right;
         }
 
         // Unlisted positions fall back to Right, the plane of the horizontal group.
@@ -67,29 +57,21 @@
     {
         // Every position is left-aligned, unlike HorizontalTextNotesOnLeftStrategy, where the
         // horizontal positions are right-aligned.
-        return new Dictionary<PositionType, TextAlignFlags>
-        {
-            { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT },
-        };
+        return VerticalPositions
+            .Concat(HorizontalPositions)
+            .ToDictionary(position => position, _ => TextAlignFlags.TEF_ALIGN_LEFT);
     }
 
     private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
     {
         // No direction is negated, in contrast to the left-side variant, whose horizontal
         // positions use the negated right direction.
-        return new Dictionary<PositionType, XYZ>
-        {
-            { PositionType.Left, view.UpDirection },
-            { PositionType.Right, view.UpDirection },
-            { PositionType.MiddleVertical, view.UpDirection },
-            { PositionType.Bottom, view.RightDirection },
-            { PositionType.Top, view.RightDirection },
-            { PositionType.MiddleHorizontal, view.RightDirection },
-        };
+        return VerticalPositions
+            .Concat(HorizontalPositions)
+            .ToDictionary(
+                position => position,
+                position => VerticalPositions.Contains(position)
+                    ? view.UpDirection
+                    : view.RightDirection);
     }
 }
